In the kill-switch edit dialog, a switch whose mode is set to OFF still shows its two key boxes and four check boxes as fully editable. The user can pick keys and tick boxes for a switch that will do nothing, and cannot tell which switches are active without reading every mode box. When a switch's mode is OFF, its key boxes and check boxes should appear disabled, and they should become editable again as soon as another mode is chosen. Their values must still be kept and saved exactly as they are today.

Each kill switch is held in a KillSwitchEntry with cmbKey1, cmbKey2, cmbMode and a chkApc array of four check boxes. Init_DialogItems fills each mode box with six items. The item with Tag 0 is labelled with Properties.Resources.KillSwitchEditSelectOFF. Nothing in the code-behind ever looks at the mode selection to decide what else is editable. The constructor only subscribes PreviewKeyDown and the main window's CloseSubDialog. The only selection handler in this file is combobox_SelectionChanged, and it rebuilds which key items are taken. So all eight switches look the same whatever their mode is.

I want OFF to show in the rest of the row. When a switch's mode box has the Tag 0 item selected, its two key combo boxes and four check boxes should have IsEnabled false. Any other mode should enable them. I will base the test on the Tag and not on SelectedIndex. The comment in Init_DialogItems says the items are shown in the order 0, 2, 3, 1, 4, 5 and that the Tag is what becomes X1_KillSwitchAction. Checking Tag 0 therefore stays correct even if someone reorders the list.

I will change only IsEnabled. A disabled ComboBox keeps its SelectedItem, and a disabled CheckBox keeps IsChecked. So Send_DeviceParam reads and writes the same Pair_Key1, Pair_Key2 and Pare_Apc values as today. Clearing or resetting the values of an OFF switch would change what reaches the device, and the task rules that out. If the user turns OFF back to a real mode, the earlier keys are still there, which is also what I would expect.

I could reuse combobox_SelectionChanged for the mode boxes. But its wiring lives in the markup, and I cannot be sure it is attached to the mode boxes at all. It also rebuilds the key-availability table, which has nothing to do with mode. I will use a separate handler, cmbMode_SelectionChanged. The constructor subscribes it on every entry's cmbMode, next to the other subscriptions. Window_Closing removes it next to the existing removals, matching the doc comment that says subscriptions made there are undone in Window_Closing.

Timing needs care. Init_DialogItems calls cmbMode.Items.Clear() and Items.Add, and Load_DeviceParam then selects through ComboBox_SelectByTag. All of that raises SelectionChanged while SelectedItem may still be null. The existing isInitialize flag already covers this case for the key handler. The new handler will check the same flag and do nothing until it is true. Then, right after Load_DeviceParam and before isInitialize is set, Init_DialogItems walks all entries once and applies the enabled state. This means the dialog opens with the right rows greyed out, and the handler never runs against half-built combo boxes.

The check for OFF goes in a small helper, Is_KillSwitchModeOff. It returns false when SelectedItem is not a ComboBoxItem, which covers the case of no selection. That matters when AppParam.Device is not a KeyboardEntryR3. Then Load_DeviceParam selects nothing, every mode box stays at SelectedIndex -1, and every row should stay editable as it is today. The helper also tests that the Tag is an int before unboxing it, in the same way as _Update_KillSwitchComboboxItemStatus and ComboBox_SelectByTag.

Update_KillSwitchEntryEnabled applies the result to one entry. It sets cmbKey1, cmbKey2 and every element of chkApc. It loops to chkApc.Length rather than assuming four, like Apply_DeviceParam and Send_DeviceParam do. The mode box itself is never disabled, otherwise the user could not leave OFF again.

Inside the handler I find the entry by comparing each KillSwitchTable element's cmbMode with the sender, and update only that entry. A sender that matches no entry changes nothing. That can only happen if the markup wired some other control to this handler, which is harmless.

I am deliberately leaving the key-uniqueness logic alone. Update_KillSwitchComboboxItemStatus still puts every switch's two keys into Select, including OFF switches. So a key held by a greyed-out switch stays disabled in the other boxes. Releasing those keys would let two switches share a key, and both would be saved. Then switching the OFF one back on would produce a conflict the dialog normally prevents. Keeping the current behaviour avoids that.

Here is an example. Suppose the device reports switch 3 with Pair_Mode 0, Pair_Key1 0x04 and Pair_Key2 0x05. Today ComboBox_SelectByTag selects the OFF item and the keys, and every control in row 3 is editable. With the change, row 3's two key boxes and four check boxes open disabled but still show the same keys, and tag 4 and 5 are still disabled in the other fourteen key boxes. Now suppose the user picks the item with Tag 2 in row 3. The handler sees a non-zero Tag and enables the row. Choosing OFF again disables it.

For a second example, take a switch loaded with mode 4. Is_KillSwitchModeOff sees Tag 4 and returns false, so the row stays enabled exactly as today. If the device reports a Pair_Mode with no matching item, ComboBox_SelectByTag falls back to index 0, which is the OFF item. That row will now open disabled, matching what the box shows. Pressing OK saves mode 0 for it, the same as today.

Two comments need updating: the file header, which describes what each entry does, and the doc comment on isInitialize, which names only combobox_SelectionChanged as gated by it. A test should check four things. A row loaded with mode 0 opens with its six controls disabled and its values unchanged. Selecting a non-zero mode enables the row. Values in a disabled row still reach GX1_SetKillSwitchParam on OK. A non-R3 device leaves every row enabled.

@@ -2,7 +2,8 @@
  * Edits the eight kill-switch entries of a keyboard device in a WPF dialog. Each entry has two key
  * combo boxes, a mode combo box and four check boxes. Window_Loaded fills the combo boxes, reads
  * the device settings for the integer index held in the window's Tag and shows them. While the
- * user edits, any key already chosen by another entry is disabled. OK writes every entry back to
+ * user edits, any key already chosen by another entry is disabled, and an entry whose mode is OFF
+ * has its key combo boxes and check boxes disabled (their values are kept). OK writes every entry back to
  * the device and marks the main window's settings as changed; Cancel, Escape or a close request
  * from the main window closes without sending.
  */
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Stays false until Init_DialogItems has filled and loaded every combo box, so
-		/// combobox_SelectionChanged ignores the selection changes raised during that work.
+		/// combobox_SelectionChanged and cmbMode_SelectionChanged ignore the selection changes
+		/// raised during that work.
 		/// </summary>
 		bool isInitialize;  // 初期化済みフラグ
 		/// <summary>
@@ -128,6 +130,8 @@
 			// イベント登録
 			this.PreviewKeyDown += new KeyEventHandler(this.HandleEsc);
 			((MainWindow)Application.Current.MainWindow).CloseSubDialog += CloseDialogFromMain;
+			for (int i = 0; i < KillSwitchTable.Length; i++)
+				KillSwitchTable[i].cmbMode.SelectionChanged += cmbMode_SelectionChanged;
 			// Done in the constructor so the close button has its image before the window is
 			// shown.
 			Apply_AppTheme();
@@ -157,6 +161,8 @@
 			// イベント削除
 			this.PreviewKeyDown -= new KeyEventHandler(this.HandleEsc);
 			((MainWindow)Application.Current.MainWindow).CloseSubDialog -= CloseDialogFromMain;
+			for (int i = 0; i < KillSwitchTable.Length; i++)
+				KillSwitchTable[i].cmbMode.SelectionChanged -= cmbMode_SelectionChanged;
 		}
 
 		/// <summary>
@@ -370,6 +376,10 @@
 			// データをロードして設定する
 			Load_DeviceParam();
 
+			// OFFのスイッチは編集不可にする
+			for (int i = 0; i < KillSwitchTable.Length; i++)
+				Update_KillSwitchEntryEnabled(KillSwitchTable[i]);
+
 			// Set only after loading, so the selection changes made while loading do not reach the
 			// handler.
 			isInitialize = true;
@@ -457,5 +467,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the mode combo box has the OFF item (Tag 0) selected. No selection
+		/// counts as not OFF, so the entry stays editable.
+		/// </summary>
+		private bool Is_KillSwitchModeOff(ComboBox cmbMode)
+		{
+			ComboBoxItem item = cmbMode.SelectedItem as ComboBoxItem;
+			if (item == null)
+				return false;
+
+			object objTag = item.Tag;
+			return ( objTag is int && (int)objTag == 0 );
+		}
+
+		/// <summary>
+		/// Enables the key combo boxes and check boxes of one switch unless its mode is OFF.
+		/// Only IsEnabled changes; selections and check states are kept and are still sent.
+		/// The mode combo box itself is never disabled.
+		/// </summary>
+		private void Update_KillSwitchEntryEnabled(KillSwitchEntry entry)
+		{
+			bool isEnabled = !Is_KillSwitchModeOff(entry.cmbMode);
+
+			entry.cmbKey1.IsEnabled = isEnabled;
+			entry.cmbKey2.IsEnabled = isEnabled;
+			for (int j = 0; j < entry.chkApc.Length; j++)
+			{
+				entry.chkApc[j].IsEnabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// モードコンボボックスの選択変更に対するイベント
+		/// Updates the enabled state of the switch whose mode box raised the change.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cmbMode_SelectionChanged( object sender, SelectionChangedEventArgs e )
+		{
+			if (isInitialize == true)
+			{
+				for (int ix = 0; ix < KillSwitchTable.Length; ix++)
+				{
+					if (KillSwitchTable[ix].cmbMode == sender)
+						Update_KillSwitchEntryEnabled(KillSwitchTable[ix]);
+				}
+			}
+		}
+
 	}
 }
